Stored XSS detection only notices a database command parameter when the parameter's value is itself a tracked string. A parameter whose value is a string array or list, or a DataTable passed as a table-valued parameter, is always ignored, even when one of its strings is tainted cross-site input that is written to the database and later rendered. Such parameters should be reported the same way as plain string parameters. The reported names should reflect the parameter values at the moment the reader is created, and the work should not be repeated every time the list of names is read.

When a reader is created inside a request, `ProcessExecuteReader` hands the reader, connection string, command text, command type and request URL to the stored-XSS manager, together with the names of the command's parameters that are tainted. Those names come from `GetTaintedDbParameterNames`. It walks `dbCommand.Parameters`, casts each `Value` with `as string`, skips null or empty results, looks the string up in `_assessContext.TraceMap`, and yields the parameter name only when the trace's `TopEvent` is non-null and its tag ranges include "CROSS_SITE".

The gap is the `as string` cast. Any value that is not a single string becomes null and the parameter is skipped without a lookup. Two common ways of writing user input to a database get caught by this. The first is array parameters, where a provider accepts a `string[]` or a `List<string>` as the value and stores each element. The second is table-valued parameters, where the value is a `DataTable` whose rows carry the data to insert. In both cases the tainted strings are the same objects the trace map knows about. They are simply nested one level down, so the manager never learns that the stored data came from tainted input.

Take a command with a parameter `@tags` whose value is `new[] { "news", comment }`, where `comment` is a request string tracked with CROSS_SITE. Today the cast yields null, the `continue` runs and `@tags` is not reported. A second parameter `@rows` holds a `DataTable` with one row whose "Body" cell is that same `comment`, and it fares the same way. After the change both names are reported. A plain `@comment` parameter holding the tracked string is reported both before and after.

I want one predicate that decides whether a parameter value counts. A string counts if it is non-empty, has a trace, has a top event, and that event carries CROSS_SITE. This is exactly today's rule, so I move the existing lookup into a helper and keep it unchanged, including the comment about UNTRUSTED-only values not counting. A sequence of strings counts if any element counts. A `DataTable` counts if any string cell in any usable row counts. Every other type still does not count: null, `DBNull.Value`, numbers, byte arrays and so on. With that predicate the loop in `GetTaintedDbParameterNames` shrinks to a single check followed by the existing `yield return dbParameter.ParameterName`. The order of names, and the fact that each parameter is named at most once, stay as they are today.

For sequences I match on `IEnumerable<string>` rather than the non-generic `IEnumerable`. Matching the non-generic interface would also catch `byte[]` blobs and box every byte, which is wasteful on large binary parameters and can never find a tracked string anyway. The string check has to come before the sequence check for clarity. A `string` is an `IEnumerable<char>` and not an `IEnumerable<string>`, so it would not be caught by mistake, but putting the plain case first makes the intent obvious. `DataTable` needs `System.Data`, which is part of the base library alongside the `System.Data.Common` types the class already uses, so the only new import is that namespace.

Rows of a table need one guard. Reading `ItemArray` on a row whose `RowState` is `Deleted` throws, and a caller may well pass a table after deleting rows from it. The hook runs inside the application's own database call, so an exception from the table scan would break that call. I skip deleted rows. Their values are not what gets stored as current data in any case. Cells that are not strings, including `DBNull.Value`, are ignored, just as non-string parameter values are.

The other half of the work concerns when the scan runs. Today `taintedParameters` is a lazy iterator, and the comment there says so: the lookups run only when the manager enumerates the result, and they run again on every enumeration. With plain strings this costs little. With table-valued parameters every enumeration could walk every row and cell again. Laziness also means the scan reads `dbCommand.Parameters` at whatever moment the manager gets around to it. If the application clears the parameters, or reuses the command with new values after the reader is opened, the names no longer describe the command that produced the reader. Calling `.ToList()` at the point of the call fixes both issues. The scan runs once, while the command still holds the values it was executed with. I rewrite the comment to say this instead of describing the lazy behaviour.

I considered keeping the iterator lazy and caching inside it, but a list built up front is simpler and matches what the manager actually needs. A `List<string>` still converts to the `IEnumerable<string>` that was passed before, so the call to `OnCommandExecuted` should compile unchanged. That still has to be checked against the manager's parameter type, which is probably `IEnumerable<string>` given the iterator passed today. One visible difference for the manager is that the names are now fixed when the reader is created. Later enumerations do not re-read the trace map or the parameter collection. Manager code that relied on seeing changes made to the command afterwards would behave differently. That reliance seems unlikely and was fragile in any case.

The file header describes the hook's contract in prose and says names are passed for parameters "whose string values carry a CROSS_SITE tag". It stays true for strings, but it would now be incomplete. I extend it to describe string sequences and DataTable cells, including the deleted-row exclusion, so that anyone reading the header knows which value shapes count.

Some behaviour does not change. The early returns stay as they are: no current request, a return value that is not a `DbDataReader`, a non-`DbCommand` this-object, null command text, or a null URL all still return without calling the manager. The `dbCommand == null` check at the top of `GetTaintedDbParameterNames` also remains. The CROSS_SITE test itself is the same expression on the same top event, so a value tagged only UNTRUSTED is still not reported, whether it appears alone, in an array, or in a table cell.

Tests should pin down several cases. A plain string parameter tagged CROSS_SITE is still reported, and one tagged only UNTRUSTED is not. A `string[]` with one CROSS_SITE element among untracked ones is reported, and an array with none is not. A `List<string>` behaves the same as an array. A `DataTable` with a tainted string cell is reported. A table whose only tainted row has been deleted is not reported and does not throw. `DBNull.Value` and a `byte[]` value are not reported. Enumerating the list handed to the manager twice gives the same names. Finally, clearing the command's parameters after the hook has run leaves the reported names unchanged.

@@ -4,9 +4,13 @@
  * request, only when the call returned a DbDataReader, and only when the called object is a
  * DbCommand with command text. It also passes the names of command parameters whose string values
  * carry a CROSS_SITE tag, which lets the manager tell which stored values came from tainted input.
+ * A parameter counts when its value is such a string, a sequence of strings (for example an array
+ * parameter) holding at least one such string, or a DataTable (for example a table-valued
+ * parameter) holding at least one such string cell in a row that is not deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using DalteNo.Logs;
@@ -59,9 +63,11 @@
 
             var connectionString = dbCommand.Connection.ConnectionString;
             var sqlText = dbCommand.CommandText;
-            // GetTaintedDbParameterNames is a lazy iterator, so the trace-map lookups run only
-            // when the manager enumerates the result, and they run again on each enumeration.
-            var taintedParameters = GetTaintedDbParameterNames(dbCommand);
+            // The tainted parameter names are collected once, here, while the command still holds
+            // the parameter values it was executed with. Scanning table-valued parameters can be
+            // costly, and the manager may enumerate the result more than once or after the command
+            // has been reused with other values.
+            var taintedParameters = GetTaintedDbParameterNames(dbCommand).ToList();
 
             _manager.OnCommandExecuted(
                 dbReader: reader,
@@ -81,28 +87,8 @@
 
             foreach (DbParameter dbParameter in dbCommand.Parameters)
             {
-                // Only string parameter values can be matched in the trace map; null, empty and
-                // non-string values are skipped.
-                var value = dbParameter.Value as string;
-                if (value == null || string.IsNullOrEmpty(value))
-                {
-                    continue;
-                }
-
-                if (!_assessContext.TraceMap.TryGetValue(value, out var trace))
-                {
-                    continue;
-                }
-
-                var topEvent = trace.TopEvent;
-                if (topEvent == null)
-                {
-                    continue;
-                }
-
-                // A tracked value counts only if its top event carries the CROSS_SITE tag; for
-                // example, a parameter whose top event has only UNTRUSTED is not reported.
-                if (!topEvent.TagRanges.GetTags().Contains("CROSS_SITE"))
+                // Null, DBNull, empty strings and values of any other type never count.
+                if (!IsCrossSiteTainted(dbParameter.Value))
                 {
                     continue;
                 }
@@ -110,5 +96,72 @@
                 yield return dbParameter.ParameterName;
             }
         }
+
+        private bool IsCrossSiteTainted(object parameterValue)
+        {
+            if (parameterValue is string text)
+            {
+                return IsCrossSiteTaintedString(text);
+            }
+
+            if (parameterValue is DataTable table)
+            {
+                return IsCrossSiteTaintedTable(table);
+            }
+
+            // Only sequences of strings are scanned; byte arrays and other sequences cannot hold
+            // a tracked string and are skipped without enumerating them.
+            if (parameterValue is IEnumerable<string> strings)
+            {
+                return strings.Any(IsCrossSiteTaintedString);
+            }
+
+            return false;
+        }
+
+        private bool IsCrossSiteTaintedTable(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading the values of a deleted row throws, and such a row is not stored.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                foreach (var item in row.ItemArray)
+                {
+                    if (item is string cell && IsCrossSiteTaintedString(cell))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsCrossSiteTaintedString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (!_assessContext.TraceMap.TryGetValue(value, out var trace))
+            {
+                return false;
+            }
+
+            var topEvent = trace.TopEvent;
+            if (topEvent == null)
+            {
+                return false;
+            }
+
+            // A tracked value counts only if its top event carries the CROSS_SITE tag; for
+            // example, a value whose top event has only UNTRUSTED does not count.
+            return topEvent.TagRanges.GetTags().Contains("CROSS_SITE");
+        }
     }
 }
